A medication quantity written with thousands commas is cut at the first comma, so "1,000 tabs" yields an amount of 1 instead of 1000. A prescription could then carry a badly wrong quantity that still looks valid. Amounts grouped in thousands should be read in full, without the commas. Anything that is not clearly grouped that way, such as "1,5" or "0,500", should keep its present result.

GetQuantityAmount walks the input from the left and breaks at the first character that is neither a digit nor a dot. That suits "30 tabs", where the text after the number is a unit. It does not suit a number that contains a comma, because the comma counts as the end of the amount. "1,000 tabs" therefore gives "1". The result is a plausible number, so nothing later has an obvious reason to question it. The generator passes the medication's quantity attribute to buildDRU020, which probably gets its amount from this method, so the wrong figure can reach the DRU segment.

The smallest idea is to let the loop skip every comma, but I reject it. "1,5" would become "15", and a list such as "30,60" would become "3060", which trades an amount that is too small for one that is far too large. I accept commas only when the whole leading amount is grouped properly: one to three digits that do not start with zero, then one or more groups of a comma and exactly three digits. The loop already treats the dot as the decimal mark, so reading such a comma as grouping agrees with the convention in place.

I put that rule into a private helper that runs before the loop and returns the text with the grouping commas removed, or the text untouched if the pattern does not fit. The loop then stays as it is and still decides where the amount ends. "1,000 tabs" becomes "1000 tabs" and the loop stops at the space with "1000". "1,000.5 mL" becomes "1000.5 mL" and gives "1000.5". The pattern needs the regular expression namespace from the standard library, so that import comes in too. Counting digits on both sides of each comma inside the loop would also work, but the rule would be harder to read and check.

The end of the grouped part needs care. Another digit, or a comma followed by a digit, must not come next, otherwise "1,0000" or "1,000,00" would be half accepted. Both fail the pattern as a whole and still give "1". A comma used as punctuation is fine, so "1,000, as directed" gives "1000". The ban on a leading zero keeps "0,500" at "0", since that looks more like a decimal comma than a grouped number. The helper is called inside the existing null-or-empty check, so it never sees a null string.

A test should pin "1,000 tabs", "1,000,000" and "1,000.5 mL" as "1000", "1000000" and "1000.5". It should also hold "30 tabs" at "30", "1,5" at "1" and "0,500" at "0", plus the malformed groups above. The existing comment says that the loop stops at the first other character of the input, so it has to mention the grouping commas as well.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Xml;
 using cyviRix.Prm.BusinessObject;
 
@@ -638,11 +639,28 @@
 			return sDRU020;
 		}
 
+		/// <summary>
+		/// Takes the commas out of a leading amount that is grouped in thousands. For example,
+		/// "1,000 tabs" gives "1000 tabs". Any other text is returned unchanged.
+		/// </summary>
+		private string removeThousandsSeparators(string sInputQuantity) {
+			// One to three digits without a leading zero, then groups of exactly three digits. The
+			// last group may not run on into another digit or a malformed group, so "1,5",
+			// "0,500", "1,0000" and "1,000,00" do not match.
+			Match oGroupedAmount = Regex.Match(sInputQuantity, "^[1-9][0-9]{0,2}(,[0-9]{3})+(?![0-9]|,[0-9])");
+			if (!oGroupedAmount.Success)
+				return sInputQuantity;
+
+			return oGroupedAmount.Value.Replace(",", "") + sInputQuantity.Substring(oGroupedAmount.Length);
+		}
+
 		protected string GetQuantityAmount(string sInputQuantity) {
 			string sQuantityAmount = "";
-			// Keeps the leading run of digits and dots and stops at the first other character. For
-			// example, "30 tabs" gives "30" and "1.5.2x" gives "1.5.2".
+			// Drops thousands separators, then keeps the leading run of digits and dots and stops
+			// at the first other character. For example, "30 tabs" gives "30", "1,000 tabs" gives
+			// "1000" and "1.5.2x" gives "1.5.2".
 			if (!string.IsNullOrEmpty(sInputQuantity)) {
+				sInputQuantity = removeThousandsSeparators(sInputQuantity);
 				for (int i = 0; i < sInputQuantity.Length; i++) {
 					if ((sInputQuantity[i] < '0' || sInputQuantity[i] > '9') && sInputQuantity[i] != '.')
 						break;
